When the dialog opens, it preselects the dataset and comparative dataset that the active workbook remembers. If a remembered id isn't among the datasets offered, the box is simply left empty with no explanation. For the comparative this is easy to miss: the user carries on and loads without comparatives the workbook used to have. Tell the user, in the dialog's existing message area, which remembered choice could not be found. The message should stop mentioning a choice once the user picks a replacement. It must not wipe out other messages, and workbooks with nothing saved should see no message.

Restoring the saved choice parses each id and looks it up with FirstOrDefault. When the id parses but no dataset matches, the property becomes null, which is exactly what it is when the workbook has nothing saved. The two situations mean different things to the user. One is a fresh workbook, the other is a workbook whose earlier choice has been lost, and nothing in the present lines tells them apart.

The comparative is the worse half. A missing main dataset is caught later, because LoadCommand asks for one when Dataset is null. A missing comparative is perfectly valid there: ShowComparatives is derived from CompareDataset being non-null, so the load goes ahead and the comparatives quietly vanish. That makes this worth saying when the dialog opens rather than relying on validation.

I want to use ErrorMessage for this. LoadCommand already writes its prompts there, so the view probably displays it already and no markup should be needed, though that is worth checking in the dialog. A separate bindable property would be cleaner in theory but would show nothing until someone wired it up. Throwing from the lookup is wrong too, since the surrounding catch is for failed reads and resets the period, and a missing comparative shouldn't disturb the dates.

Two flags record which saved choice was not found, and a notice is built from them. The flags have to be set after the property assignments, because each is worked out from the property's new value; the setters themselves lower a flag when a non-null value arrives. Assigning null never lowers one, so a selection control that pushes null back while its list settles can't hide the notice. The refresh runs once both lookups are done and before the workbook dates are read, so a failure in those dates doesn't lose it.

The shared message area needs some care. I keep the last notice text and only replace ErrorMessage when it still equals that text. If the user presses load and gets "Please select a dataset", choosing a dataset afterwards leaves that prompt alone, just as the setter does now. On the first restore both the old notice and, normally, ErrorMessage are null, so the notice is shown. If both choices are missing and the user picks only a dataset, the text narrows to the comparative one; picking a comparative as well then clears it.

There is one false alarm to avoid. An all-zero GUID parses successfully and could plausibly have been written to mean no choice, so I don't count Guid.Empty as missing. Text that doesn't parse never reaches the lookup and raises nothing. I also word the message as not found in the selected file rather than deleted, because a workbook may have been saved against a different file, and claiming deletion would then be false.

Take a workbook where Cl_DatasetId matches an offered dataset and Cl_ComparativeDatasetId holds a valid GUID that matches none. Under the present lines Dataset is set, CompareDataset is null and ErrorMessage is untouched. Under the new lines the same two values result, and ErrorMessage becomes "The comparative dataset saved in this workbook was not found in the selected file. Select another if you need comparatives." Choosing a comparative returns it to null. If Cl_ComparativeDatasetId is blank instead, ErrorMessage stays null both before and after.

Tests should pin each missing choice alone, both together, and the narrowing from both to one. They should also cover an unparseable id and Guid.Empty producing no notice, and a message set by LoadCommand surviving a later selection. Callers that load, assign Dataset and CompareDataset and then execute LoadCommand keep their selections and dates, since the setters still do everything they did before. The one difference a caller can observe is ErrorMessage being filled after the restore, so I should check that nothing treats a non-null ErrorMessage as a failed load.

@@ -38,6 +38,9 @@
         private bool _isLoading;
         private string _errorMessage;
         private bool _showVariance;
+        private bool _savedDatasetMissing;
+        private bool _savedCompareDatasetMissing;
+        private string _missingNotice;
 
         public List<DatasetWithIcon> Datasets
         {
@@ -59,6 +62,9 @@
                 // Every dataset change, including one made by LoadWorkpaperSavedData, replaces
                 // both dates with the dataset's range, or clears them when the new value is null.
                 SetDefaultDates(value);
+                // Picking a dataset settles a missing saved one; a null value doesn't.
+                _savedDatasetMissing = _savedDatasetMissing && value == null;
+                RefreshMissingNotice();
             }
         }
 
@@ -72,6 +78,8 @@
                 // VarianceRelevant is computed from CompareDataset, so the view is told here that
                 // it may have changed too.
                 OnPropertyChanged(nameof(VarianceRelevant));
+                _savedCompareDatasetMissing = _savedCompareDatasetMissing && value == null;
+                RefreshMissingNotice();
             }
         }
 
@@ -166,9 +174,39 @@
         }
 
         /// <summary>
+        /// Brings the notice about missing saved datasets up to date. ErrorMessage is shared with
+        /// LoadCommand, so it is replaced only while it still holds the previous notice.
+        /// </summary>
+        private void RefreshMissingNotice()
+        {
+            var previousNotice = _missingNotice;
+            _missingNotice = GetMissingNotice();
+
+            if (_missingNotice != previousNotice && ErrorMessage == previousNotice)
+            {
+                ErrorMessage = _missingNotice;
+            }
+        }
+
+        private string GetMissingNotice()
+        {
+            if (_savedDatasetMissing)
+            {
+                return _savedCompareDatasetMissing
+                    ? "The dataset and comparative dataset saved in this workbook were not found in the selected file. Please select others."
+                    : "The dataset saved in this workbook was not found in the selected file. Please select another.";
+            }
+
+            return _savedCompareDatasetMissing
+                ? "The comparative dataset saved in this workbook was not found in the selected file. Select another if you need comparatives."
+                : null;
+        }
+
+        /// <summary>
         /// Restores an earlier choice from the active workbook, whose named ranges Cl_DatasetId and
         /// Cl_ComparativeDatasetId hold ids as text. An id that doesn't parse is ignored, and one
-        /// that parses but isn't in Datasets sets the property to null. The workbook's own start
+        /// that parses but isn't in Datasets sets the property to null and, unless it is the empty
+        /// GUID, is reported to the user through ErrorMessage. The workbook's own start
         /// and end dates are used only when a dataset was matched, and they override the defaults
         /// the Dataset setter applied.
         /// </summary>
@@ -184,12 +222,17 @@
                 if (Guid.TryParse(datasetIdVal, out var datasetId))
                 {
                     Dataset = Datasets.FirstOrDefault(d => d.Id == datasetId);
+                    _savedDatasetMissing = Dataset == null && datasetId != Guid.Empty;
                 }
 
                 if (Guid.TryParse(comparativeDatasetIdVal, out var comparativeDatasetId))
                 {
                     CompareDataset = Datasets.FirstOrDefault(d => d.Id == comparativeDatasetId);
+                    _savedCompareDatasetMissing = CompareDataset == null && comparativeDatasetId != Guid.Empty;
                 }
+
+                // Done before the dates are read, so a failure there doesn't lose the notice.
+                RefreshMissingNotice();
 
                 if (Dataset != null)
                 {
